Progress reporting subscribes to the directory-deleted notification, but the backup-folder cleanup never raises it. The progress display gets no feedback while stale backups are removed, even though that step is slow. Each backup folder that really existed and was removed should produce one notification. Notifications should arrive on the installer's own thread, not from the parallel deletion workers.

DeleteBackUpDirs walks Globals.DelDirs, seeds deleteResults with true for each DestDir, and starts one task per folder that calls DeleteDirectory. A failing task flips that entry to false. After Task.WaitAll, the method returns false if any entry is false. The class declares three events. DirRenamed fires from RenameFolders, and DirCreated fires from CreateRootDirectories, but DirDeleted is never raised anywhere. The progress control wires a handler to DirDeleted next to the other two, so that handler is dead today. Backup deletion is the step the code itself calls time consuming, and it is the one that reports nothing.

The obvious spot for the raise is inside each task, right after DeleteDirectory succeeds. I don't want that. The handlers probably touch UI state, and the other two events fire on whatever thread runs the install sequence, one at a time. Firing from the thread pool would make DirDeleted the only event that can arrive concurrently and off that thread. Instead I raise the events after Task.WaitAll on the calling thread, walking the folders in Globals.DelDirs order. Subscribers then see the same threading as DirRenamed and DirCreated. The cost is that the notifications come in a burst when all deletions finish rather than one by one. I accept that to keep the handlers safe.

The harder part is deciding what counts as deleted. DeleteDirectory returns true for a relative path and for a folder that does not exist. A true entry in deleteResults therefore does not mean anything was removed. RenameFolders only raises DirRenamed when the source really existed, and DirDeleted should match that. So while the map is being seeded, I record each DestDir that is rooted and exists on disk. That check has to happen before the task for that folder starts, because afterwards the folder may already be gone. The rooted test matters too. Without it, a relative DestDir that happens to exist under the working directory would pass Directory.Exists and be counted, even though DeleteDirectory skips it.

Take two entries: C:\Apps\Wijmo5_bak, which exists, and C:\Apps\Wijmo3_bak, which does not. Today both deletions report true, the method returns true, and zero DirDeleted events fire. With the new lines, only the first is recorded as present, its result stays true, and exactly one DirDeleted fires before the method returns true. If the first deletion fails instead, no event fires and the method still returns false, as it does now. If the failure is in another folder, successful deletions still raise their events before the false result, so progress reflects the work actually done. If a task throws, WaitAll rethrows before the raising loop is reached, so no events fire, which also matches today's early exit.

The return value, the log text and the deletion order stay as they are, and no caller needs to change. A test should point DelDirs at one existing rooted backup, one missing path and one relative name. It should subscribe a counter to DirDeleted, the way the current tests do for the other events, and assert exactly one call and a true result.

@@ -140,12 +140,19 @@
         //For this reason we will be multi threading the deletion process for our deletable directorie  
         Dictionary<string, bool> deleteResults = new Dictionary<string, bool>();
         List<Task> deleteTasks = new List<Task>();
+        // Backup folders that are really on disk before their deletion starts; only these raise
+        // DirDeleted once the tasks have finished.
+        List<string> presentDirs = new List<string>();
 
         foreach (DeletableDir d in Globals.DelDirs)
         {
             //Initializing our "thread result" variable to true, meaning that the deletion is a succes.
             // Tasks already started may write to the map, so each access until WaitAll takes its lock.
             lock (deleteResults) deleteResults.Add(d.DestDir, true);
+            // DeleteDirectory reports skipped relative paths and missing folders as success, so the
+            // check is made here, before the task for this folder can remove it.
+            if (Path.IsPathRooted(d.DestDir) && Directory.Exists(d.DestDir))
+                presentDirs.Add(d.DestDir);
 
             try
             {
@@ -166,6 +173,12 @@
         // Waits for every deletion so the result reflects all folders; an exception thrown inside
         // a task is rethrown here as an AggregateException.
         Task.WaitAll(deleteTasks.ToArray());
+
+        // Raised on the calling thread after every task has finished, once per backup folder that
+        // existed and was deleted, so subscribers never run on the worker threads.
+        foreach (string dir in presentDirs)
+            if (deleteResults[dir])
+                DirDeleted(null, System.EventArgs.Empty);
 
         if (deleteResults.Values.Any(p => p == false))
             return false;
